Decoding the three-part sequence is harder to follow than it needs to be. Each part that needs more data pushes the next one a level deeper, so the closing step sits inside three nested branches. The small static helpers have a similar problem: their comments speak of XOR results 108, 109 and 41, while the code tests shifted values through temporary variables. Make these methods read directly, so the order of parts and the accepted key values are clear at a glance. Signatures, return values and behaviour for every existing caller must stay exactly as they are.

`DecodeContent` does a simple job: decode `Parser`, then `Algorithm`, then `KeyBits`, and stop with the current position as soon as one of them is not `finished`. The code hides that. It copies each flag into a reused `done` variable, assigns `result` in every branch, and puts each following part in the `else` of the one before. By the time it reaches `SkipEndOfContents`, it is three levels deep, and the only `return` is at the very bottom.

The cause is the single-exit style. All three incomplete branches do the same thing, which is to hand back `position`, yet a reader must trace `result` down to the end to be sure nothing else touches it. Returning at the point where a part turns out to be unfinished says this outright. The successful path then stays at one indentation level and reads in the same order as the encoded data.

I considered a loop over the three members, since the decode-then-check step repeats. It would mean putting three differently typed fields into an array of some common type on each call, and it would hide which part comes when. With only three fixed parts, spelled-out checks are clearer and cost nothing extra. I also leave the first `Decode` call as it stands, because the awkwardness only begins after it.

The details that matter here are when each flag is read and what is returned. Each `finished` flag still has to be read after its own `Decode` call, and later parts must not be touched if an earlier one is incomplete. As an example, suppose decoding enters at position 10, `Parser` finishes at 25 and `Algorithm` stops unfinished at 27. Today `done` is true after the first part and false after the second, so `result` becomes 27 and falls through to the end. With early returns the first check passes, the second returns 27 directly, and `KeyBits` is not called in either version. If all three finish, the value from `SkipEndOfContents` is what comes back, as now.

The static helpers have a different kind of noise. `IsDelimiter` computes `(key ^ check) - 108` and then compares the outcome with 0 and 1, while the comment right above it talks about 108 and 109. The reader has to add the offset back to connect the two. A `switch` on `key ^ check` with cases 108 and 109 and a `default` that returns false matches the comment word for word, and the `result` variable has no purpose left.

Checking the arithmetic with real arguments: the CSV parser passes 234 and 135, whose XOR is 109. Today that gives a selector of 1, so a space yields true and the letter A yields false. In the `switch` it lands on case 109 and calls the same `char.IsWhiteSpace`, with the same answers. The pair 926 and 1010, used elsewhere in the program, gives 108, which is selector 0 today and case 108 afterwards, so A yields true and a space yields false.

Dropping the subtraction cannot alter which inputs match. Subtracting a constant from an `int` maps distinct values to distinct values, even where it wraps around, so a difference of 0 means exactly 108 and a difference of 1 means exactly 109. The only theoretical departure would be a build with overflow checking switched on and an XOR result near the bottom of the `int` range, where the subtraction itself could throw. The arguments that callers pass are small positive numbers, so that does not come up.

`SetControlName` and `FromFileTime` follow the same pattern with a `valid` flag that is used once. I put the comparison in the `if`, against 108 and 41 respectively. For `FromFileTime` the method can then return the converted time inside the branch and `default(DateTime)` after it, which is the wording of its comment. Its caller passes '¼', which is 188, together with 149. The XOR is 41, so today the difference is 0 and the conversion runs, and the direct comparison with 41 takes the same branch.

I keep the literal numbers instead of introducing named constants. Each one appears next to a comment that explains it, and 108 means upper case in one helper and permission to set the name in the other, so a shared name would suggest a link that is not there. Pulling the XOR test into a common method would not gain anything either, since it is a single short expression in each place. The existing comments stay accurate, so they need no rewording.

The key and check parameters themselves are tempting to remove, but many other classes call these helpers with their own pairs, some of them passing characters where `IsDelimiter` takes integers. Changing the signatures would spread the work over all of them, and it would no longer be a local simplification. Parameter types, the generic form of `SetControlName` and accessibility therefore stay put.

A test worth having would pin the decoder down by feeding a sequence in pieces, cut inside each of the three parts, and checking that the returned position is that of the unfinished part and that decoding completes once the rest arrives. For the helpers, a few table-style cases are enough: XOR results 107, 108, 109 and 110 for `IsDelimiter` with an upper-case letter and a space, 107 to 109 for `SetControlName`, and 40 to 42 for `FromFileTime`. The neighbours on each side matter most, because a slip in removing the offset would show up there first.

@@ -36,76 +36,56 @@
 		protected internal override int DecodeContent(byte[] buffer, int position)
 		{
 			position = this.Parser.Decode(buffer, position);
-			bool done = this.Parser.finished;
-			int result;
-			if (!done)
+			if (!this.Parser.finished)
 			{
-				result = position;
+				return position;
 			}
-			else
+			position = Algorithm.Decode(buffer, position);
+			if (!Algorithm.finished)
 			{
-				position = Algorithm.Decode(buffer, position);
-				done = Algorithm.finished;
-				if (!done)
-				{
-					result = position;
-				}
-				else
-				{
-					position = KeyBits.Decode(buffer, position);
-					done = KeyBits.finished;
-					if (!done)
-					{
-						result = position;
-					}
-					else
-					{
-						// All three parts are done, so the sequence is closed.
-						position = SkipEndOfContents(buffer, position);
-						result = position;
-					}
-				}
+				return position;
 			}
-			return result;
+			position = KeyBits.Decode(buffer, position);
+			if (!KeyBits.finished)
+			{
+				return position;
+			}
+			// All three parts are done, so the sequence is closed.
+			return SkipEndOfContents(buffer, position);
 		}
 		internal static bool IsDelimiter(char c, int key, int check)
 		{
-			bool result = false;
 			// The XOR result picks the test: 108 checks for upper case, 109 checks for white
 			// space, and anything else returns false. For example, key 100 gives 108 with check 8
 			// and 109 with check 9.
-			int selector = (key ^ check) - 108;
-			if (selector == 0)
+			switch (key ^ check)
 			{
-				result = char.IsUpper(c);
+				case 108:
+					return char.IsUpper(c);
+				case 109:
+					return char.IsWhiteSpace(c);
+				default:
+					return false;
 			}
-			else if (selector == 1)
-			{
-				result = char.IsWhiteSpace(c);
-			}
-			return result;
 		}
 		internal static void SetControlName<T0, T1>(T1 control, T0 name, int key, int check) where T0 : class where T1 : Control
 		{
 			// The name is set only for an XOR result of 108; otherwise the control is left
 			// unchanged.
-			bool valid = ((key ^ check) - 108) == 0;
-			if (valid)
+			if ((key ^ check) == 108)
 			{
 				control.Name = (string)(object)name;
 			}
 		}
 		internal static DateTime FromFileTime(long fileTime, char key, int check)
 		{
-			DateTime result = default(DateTime);
 			// Converts a UTC file time only when key XOR check is 41; otherwise it returns
 			// default(DateTime).
-			bool valid = ((key ^ check) - 41) == 0;
-			if (valid)
+			if ((key ^ check) == 41)
 			{
-				result = DateTime.FromFileTimeUtc(fileTime);
+				return DateTime.FromFileTimeUtc(fileTime);
 			}
-			return result;
+			return default(DateTime);
 		}
 	}
 }
